Several tests promise that something happens once or stops for good, but they stop watching after a few frames. The camera is checked for only 10 frames after the player's health reaches zero, and the timed enemy look for about a second. The checkpoint and the sunk ship are counted over a short window, and the spawn triggers over 5 or 10 frames. A repeat, a restart or a second count arriving later would still pass. Each of these tests should keep watching long enough to show that the single event stays single and a stopped behaviour stays stopped.

What these tests have in common is that their names promise permanence: "stops once its health is zero", "counts only the player ship once", "sunk ship counts once", "spawns one registered ship", "spawn once". Each one checks that promise at a single moment, shortly after the event. A script that fires again a second later, re-arms on a timer, or counts a second time when an object finally leaves the scene would pass every one of them. The fix is not to change any existing assertion. It is to keep running frames past the short window and check the same facts again.

The camera test sets the player's health to 0 and moves the player 40 units on x and z. It then runs 10 frames and expects the camera still at (10, 5, -5). Ten frames is a sixth of a second. A camera that paused briefly and then resumed following would still be at its old spot there. I keep the existing check and add 110 more frames, two seconds in total, after which the camera must still be at (10, 5, -5). I considered also re-checking the forward direction. A camera that stops moving but keeps turning to look at the player would be a different design, though, and the test's name only speaks to following, so position is the claim I pin. I also update the comment, which currently speaks only of the 10 frames.

The look test calls CameraLookIATemp(1). After 30 frames it expects look mode on, and after 32 more it expects it off. Nothing confirms that the timed look ends once. If the temporary look were scheduled repeatedly, or if the nearest-enemy search turned it back on while ships are still listed, a later frame would show it on again. Both ships stay in ListShip for the whole test. So I run another 120 frames and assert IsCameraLookIA is still false.

In the checkpoint test the player is moved onto the origin. After Run(2) the test expects one checkpoint counted, look mode off, the camera's enemy field null, the checkpoint object gone, and the HUD reading " Health 100/ Check Point 1 / Count Check Point 3". The player stays overlapping the spot for good. A checkpoint that counted on stay rather than on enter, or a tutorial that counted the same pass again, would only show up over later frames. I add 60 frames after the drawn frame and assert four things: the count is still 1, the checkpoint is still gone, look mode is still off, and a second DrawFrame prints the identical line.

The sunk-ship test has the clearest gap. It drops the ship's health to 0, runs 30 frames, and checks tutorial.Count, manager.ShipKiller, the empty ListShip and the HUD. Half a second probably reaches only the start of the sinking, so the ship is most likely still in the scene when those checks run. The moment that matters for "counts once" is when the ship is actually removed. That is where a destroy handler or a second death check could add another kill to the tutorial or to the manager. So after the existing checks I run single frames while the ship still exists, capped at 1000 frames so a ship that never goes still ends the loop. Then I assert the ship is gone and check the counts again. Count and ShipKiller must still be 1, ListShip must be empty, and the HUD must still read " Health 100/ Kill Ship 1 / Count Ship 2".

The cap needs a word. If the ship is never removed, the loop ends after 1000 frames and Assert.False(ship) fails with a plain message, which is the right outcome. I chose a loop with an early exit over a fixed Run(1000). It stops as soon as the ship is gone, and it makes the removal itself an explicit check instead of an assumption. The player sits at (0, 0, -100), far from the origin where the ship sinks, so any supply the ship drops does not heal the player. The health part of the HUD line should stay at 100.

TriggersSpawnOnce runs five frames and expects one ship in ListShip, one Counted wake from the buoy copy, the Once trigger still present, and a Buoy(Clone) in the scene. Because Once survives its spawn, five frames cannot show that it stays spent. A trigger that re-arms after a delay would spawn a second ship later. The same holds for Buoys: a second buoy copy would wake a second Counted. I capture the ship that Assert.Single returns in place of discarding it. This keeps the same check, since Assert.Single still fails for zero or two entries. Then I run 120 more frames and require three things: Assert.Single(manager.ListShip) returns the same object, Counted.awakened is still 1, and Once is still present. This also covers Idle and Far over the longer window. Neither may add a ship, because the list must hold exactly the one from before.

For example, take a Once trigger that re-armed after one second. Today the test sees one ship at frame 5 and passes. With the new lines, a second ship appears somewhere before frame 125. Assert.Single then throws on a two-element list and the test fails, which is what the name promises it would. A correct trigger gives the same one ship at both checks.

TriggerTuto2 destroys its own object, and the test already checks Assert.False(spawn) and a single ship after ten more frames. Ten frames is short, though. If the spawn were scheduled rather than immediate, or if a second copy came from somewhere else in the spawn path, a later frame would show it. I record nothing new about the ship's motion. I add 110 frames, about two seconds in total, and assert that ListShip still holds exactly the same ship object. Requiring the same object, not just any single ship, also rules out a swap in which the first ship is replaced by a fresh copy.

I also weighed re-checking positions in these longer windows, such as the ship still heading toward -z, or the look camera returning to its orbit spot once look mode is off. Those would add claims about motion and smoothing that no current assertion makes, and whose exact values I cannot read from these lines. The purpose here is to extend the "once" and "stays stopped" claims that each test already makes, not to add new behaviour to pin.

Across all six tests, nothing that already passes on correct scripts should start failing. Every assertion I add repeats a fact the test already asserts, only later: the same position, the same flag, the same count, the same label text, the same single list entry. The only new fact is Assert.False(ship) in the sunk-ship test. Even that matches the test's purpose: a ship that is never removed cannot be said to have been counted at its removal.

The added frame counts are chosen with the clock in mind: 60 frames are one second of Time.time. Roughly two seconds in total is long enough to cross any one-second timer, like the one CameraLookIATemp(1) uses, with margin. It is short enough that a slow script does not make the suite drag. The 1000-frame cap in the sunk-ship loop is about 16.7 seconds, and it only runs that long when something is already wrong.

No helper changes, and no test loses a check. Run, DrawFrame, Near and Private stay as they are. Comments that spoke of the shorter window are extended to mention the later check, so each comment still describes what its test does.

@@ -135,11 +135,15 @@
         Near(Vector3.forward, camera.transform.forward, 0.01f);
         Near(new Vector3(0, 5, -15), fallback.transform.position);
 
-        // With health 0 the player jumps 40 units on x and z, and after 10 frames the camera is
-        // still expected at its old spot.
+        // With health 0 the player jumps 40 units on x and z, and after 10 frames, and again after
+        // two seconds in all, the camera is still expected at its old spot.
         player.GetComponent<Health>().currentHealth = 0;
         player.transform.position = new Vector3(50, 0, 50);
         Run(10);
+        Near(new Vector3(10, 5, -5), camera.transform.position);
+        // Stopping is for good: a camera that paused and then took up the player again would
+        // still pass the 10-frame check, so 110 more frames must leave it where it was.
+        Run(110);
         Near(new Vector3(10, 5, -5), camera.transform.position);
     }
 
@@ -216,6 +220,10 @@
         Assert.True(camera.IsCameraLookIA());
         Run(32);
         Assert.False(camera.IsCameraLookIA());
+        // The timed look ends once: both ships are still listed, and two more seconds must leave
+        // look mode off.
+        Run(120);
+        Assert.False(camera.IsCameraLookIA());
     }
 
     [Fact]
@@ -270,6 +278,13 @@
         Assert.Null(Private(camera, "enemy"));
         Assert.False(checkPoint);
         Assert.Equal(" Health 100/ Check Point 1 / Count Check Point 3", DrawFrame());
+        // The player stays on the spot; a second of further frames must not count the pass again
+        // or bring the checkpoint or the look back.
+        Run(60);
+        Assert.Equal(1, tutorial.GetCurrentCheckPoint());
+        Assert.False(checkPoint);
+        Assert.False(camera.IsCameraLookIA());
+        Assert.Equal(" Health 100/ Check Point 1 / Count Check Point 3", DrawFrame());
     }
 
     [Fact]
@@ -287,6 +302,18 @@
         Run(1);
         ship.GetComponent<Health>().currentHealth = 0;
         Run(30);
+        Assert.Equal(1, tutorial.Count);
+        Assert.Equal(1, manager.ShipKiller);
+        Assert.Empty(manager.ListShip);
+        Assert.Equal(" Health 100/ Kill Ship 1 / Count Ship 2", DrawFrame());
+        // Thirty frames may end before the sunk ship is removed, where a second count could come.
+        // Frames run on until it is gone, capped at 1000 so a ship that never goes still ends the
+        // loop, and both counts must still read 1.
+        for (int frames = 0; ship && frames < 1000; frames++)
+        {
+            Run(1);
+        }
+        Assert.False(ship);
         Assert.Equal(1, tutorial.Count);
         Assert.Equal(1, manager.ShipKiller);
         Assert.Empty(manager.ListShip);
@@ -335,6 +362,10 @@
         Run(10);
         Assert.Single(manager.ListShip);
         Assert.True(ship.transform.position.z < 100);
+        // Two seconds in all: the list must still hold the very same ship, so nothing spawned
+        // late or replaced it.
+        Run(110);
+        Assert.Same(ship, Assert.Single(manager.ListShip));
     }
 
     [Fact]
@@ -362,10 +393,16 @@
         buoys.instanceObject = buoy;
         buoys.band = false;
         Run(5);
-        Assert.Single(manager.ListShip);
+        GameObject ship = Assert.Single(manager.ListShip);
         Assert.Equal(1, Counted.awakened);
         Assert.True(once);
         Assert.True(GameObject.Find("Buoy(Clone)"));
+        // Once is still in the scene, so five frames cannot show it stays spent; two more seconds
+        // must leave the same single ship, no second buoy copy, and nothing from Idle or Far.
+        Run(120);
+        Assert.Same(ship, Assert.Single(manager.ListShip));
+        Assert.Equal(1, Counted.awakened);
+        Assert.True(once);
     }
 
     [Fact]
